Every level starts the player at travel point 0, because the intro state has that number built in. A designer who wants a level to begin elsewhere, or two characters to begin in different spots, has to rearrange the scene's travel points.

Let the starting travel point be set on the state in the inspector, with an optional different one per character. A character without its own setting, or an unknown one, uses the general setting. If the configured point does not exist, warn and start at point 0. States that nobody configures must keep starting at point 0.

The intro state picks the player's starting place with a literal: it asks the gameplay helper for travel point 0 and reads the position from that point's movement destination. Nothing on the state can influence that number. The choice of where a level begins therefore lives in how the scene numbers its travel points, not in the state whose job is to start the level.

That is awkward in two ways. A designer who wants to begin further into a level has to give ID 0 to another point, which may matter to anything else that refers to points by ID. And a level shared by several characters cannot send them to different places at all, although this state already deals with characters: it works out which one is in play when it has to spawn the player.

The state is a state machine behaviour, so the natural home for the option is serialized fields that show up in the inspector next to the state. I want one general ID, and a small list that pairs a character with an ID. The list entry is a plain serializable class nested in the state, since nothing else needs the type. Both the general ID and an entry's ID begin at 0, and the list begins empty.

Those defaults matter for compatibility. The level boot code creates this state with ScriptableObject.CreateInstance and sets nothing on it. Such an instance gets an empty list and a general ID of 0, so it asks for the same travel point as today. Existing animator assets that hold this state have no stored value for the new fields, so they should take the initial values as well.

I considered putting the setting on the scene's gameplay helper instead, since it owns the travel points. That spreads a choice that only this state makes into another class, and the helper would then have to know about characters. I also considered a single ID with no character list, which is smaller, but it leaves out the case where characters share a level, and that case costs only a short loop.

The per-character choice has a consequence for ordering. Today the travel point is fetched before the code even looks for an object tagged PlayerCharacter. At that moment the current character may not be settled yet, because the spawning step can still set it. If I read the character that early, a first run could miss its own entry and land on the general point. So the lookup has to move to just after the spawn block, right before the position is applied to the PlayerController. The position and the point itself are first needed there anyway.

The move has one small side effect. If a scene has no travel point 0 at all, the failure on reading its movement destination now comes after the character has been instantiated rather than before. Such a scene is broken either way, so I accept that and do not add handling for it.

For the selection rule I want something predictable. The list is walked in order and the first entry for the current character wins; otherwise the general ID applies. An Unknown character skips the list entirely. A freshly added, unfilled entry has Unknown as its character by default, and I do not want such a blank row to hijack the start when no character is set. This can probably still happen when the player object is already placed in the scene and nobody has chosen a character, and the general ID is the sensible answer there.

A configurable ID can also be wrong, which a literal 0 hardly could. A typo, or a travel point removed later, would break the start in the middle of the setup and before the fade-in. So when the configured ID yields no point, the state logs a warning that names the ID and asks for travel point 0 instead. When the ID is already 0 there is no second lookup and no warning. This relies on the helper returning null for an ID it does not know, which is probably the case but still has to be checked; if it throws instead, the fallback will not be reached.

Some values make this concrete. With an untouched state, the present lines ask for point 0, and the new ones end up asking for 0 too, whatever the character is. Now take a state with the general ID set to 3 and one entry that sends a certain character to 5. That character starts at 5, any other character starts at 3, and Unknown starts at 3. If point 5 does not exist in the scene, the first character gets a warning about 5 and starts at 0, not at 3. I prefer going straight to 0 because it is the start every level has had so far, and a chain of fallbacks would only make the warning harder to read.

What follows from the chosen point needs no separate treatment. The rotation copied onto the PlayerController comes from the same local variable, so the player faces the way the configured point dictates. The summary at the top of the file does speak of the first travel point, both for placing the player and for which destinations remain visible. That stops being true, so it has to describe the starting point and how it is chosen.

A test should pin down the selection first: default settings give 0, a matching entry beats the general ID, the first of two entries for the same character wins, and Unknown ignores a blank entry. It should then cover a missing configured point, expecting the warning and a start at point 0. Finally it is worth checking a run where the character is only settled during spawning, because that is the case the later lookup exists for.

@@ -1,7 +1,9 @@
 /*
  * Starts a level as a gameplay state. On entry it registers itself with the screen. One frame
- * later it places the player at the first travel point, instantiating the character prefab when no
- * object tagged PlayerCharacter exists. It then hides all travel points except the first one's
+ * later it instantiates the character prefab when no object tagged PlayerCharacter exists, and
+ * places the player at the starting travel point. That is the one set for the current character,
+ * else the general one set on this state, which is travel point 0 unless changed in the
+ * inspector. It then hides all travel points except the starting one's
  * destinations, fades in, prepares targeting, HUD and tonemapping, initializes tokens if present,
  * and resets level stats through GameplayManager. Exiting before that frame cancels the pending
  * setup.
@@ -14,6 +16,29 @@
 
 public class GameplayIntroState: BaseStateMachineBehaviour
 {
+    #region start point settings
+
+    // Used when the configured starting travel point does not exist.
+    const int FallbackTravelPointID = 0;
+
+    // Gives one character its own starting travel point.
+    [System.Serializable]
+    class CharacterStartPoint
+    {
+        public Character character  = Character.Unknown;
+        public int travelPointID    = 0;
+    }
+
+    [SerializeField]
+    [Tooltip("ID of the travel point where the player starts, unless the character has an entry below.")]
+    int _startTravelPointID = 0;
+
+    [SerializeField]
+    [Tooltip("Characters that start at another travel point. The first entry for a character is used.")]
+    CharacterStartPoint[] _characterStartPoints = new CharacterStartPoint[0];
+
+    #endregion
+
     #region private members
 
     GameplayHelper _gameplayHelper = null;
@@ -38,9 +63,6 @@
         _gameplayHelper         = Constants.Scene.GetHelperInContent<GameplayHelper>();
         if (_gameplayHelper != null)
         {
-            // Index 0 is the level's starting travel point.
-            ActionAreaNavPoint tp       = _gameplayHelper.GetTravelPointByID(0);
-            Vector3 pos                 = tp.MovementDestination.position;
             GameObject playerCharacter  = GameObject.FindGameObjectWithTag("PlayerCharacter");
 
             if(playerCharacter == null)
@@ -67,6 +89,10 @@
                 playerCharacter             = (GameObject)GameObject.Instantiate(prefab);
                 MaterialControlVolume.AddUnassignedRenderer(playerCharacter.GetComponentInChildren<SkinnedMeshRenderer>());
             }
+
+            // Chosen only now, because spawning above may have just set the current character.
+            ActionAreaNavPoint tp       = FindStartTravelPoint();
+            Vector3 pos                 = tp.MovementDestination.position;
 
             // Moves the PlayerController and copies the travel point's local rotation, then
             // reparents the camera to the controller's camera parent.
@@ -105,6 +131,41 @@
     }
 
 
+    // A wrong ID in the settings gives a warning and the fallback point, so the level still starts.
+    ActionAreaNavPoint FindStartTravelPoint()
+    {
+        int id                  = GetStartTravelPointID(GameplayManager.Instance.GetCurrentCharacter());
+        ActionAreaNavPoint tp   = _gameplayHelper.GetTravelPointByID(id);
+
+        if(tp == null && id != FallbackTravelPointID)
+        {
+            Debug.LogWarning("Starting travel point " + id + " not found, using " + FallbackTravelPointID);
+            tp = _gameplayHelper.GetTravelPointByID(FallbackTravelPointID);
+        }
+
+        return tp;
+    }
+
+
+    // The character's own entry wins over the general starting travel point.
+    int GetStartTravelPointID(Character character)
+    {
+        // Unknown skips the list, so an entry that was never filled in has no effect.
+        if(character != Character.Unknown)
+        {
+            for(int i = 0; i < _characterStartPoints.Length; i++)
+            {
+                if(_characterStartPoints[i].character == character)
+                {
+                    return _characterStartPoints[i].travelPointID;
+                }
+            }
+        }
+
+        return _startTravelPointID;
+    }
+
+
     protected override void OnGamepalyStateExit()
     {
         if(_delayedEnterRoutine != null)
